Initialize in the agent debug manager is not all-or-nothing. It stores the new config and rebuilds the local path table before any version string is parsed. It then clears both version tables and fills them one entry at a time. If a version string is malformed, the exception leaves the manager in a mixed state: the new config, new paths, a partly filled current table and a partly filled latest table. A failed Initialize should leave everything exactly as it was before the call. The same exception should still reach the caller. Valid configs should produce the same tables as today.

Today Initialize does three things in sequence. It assigns Config, calls InitMockDownloadLocationMap and then calls InitVersionMap. Each helper clears its own table and fills it from Config. The doc comment above Initialize already admits the weakness: Version.Parse can throw after Config and the path table have been replaced. It is worse than that comment says. InitVersionMap clears both version tables first and then interleaves current and latest entries type by type. A failure part way through therefore leaves some version entries from the new config and drops every entry from the old one.

Here is a concrete case. Suppose a manager was initialised with a valid config, and Initialize is then called with a config whose MockCurrentAgentVersion is "1.2.3", whose MockLatestHelperVersion is "1.x" and whose other fields are null. Config becomes the new object and the path table is emptied. In the current table, Agent maps to 1.2.3, and the latest table is empty. Version.Parse then throws on "1.x". GetMockCurrentVersion(Agent) answers from the broken config, while the old latest versions are gone. Callers that catch the exception and carry on see a manager that matches neither config.

The cause is that the code mutates shared state while it is still reading and validating input. The fix is to separate the two phases. Everything that can fail runs first into local dictionaries built from the parameter, and only after all parsing succeeds do Config and the three tables change. Path mapping cannot throw, so the ordering question is really about the version strings. Building the paths into a local table as well keeps the rule simple: nothing is stored until everything is built.

One obvious alternative is to wrap the current body in a try/catch and restore saved copies on failure. That needs snapshots of three dictionaries and the old Config, and it is easy to get wrong. Another is to pre-validate every string with Version.TryParse and then run the existing code. That parses twice, and the exception would have to be thrown by hand, so it would no longer be the one Version.Parse raises. Building into fresh dictionaries and committing at the end avoids both problems, and the thrown exception is still exactly what Version.Parse produces.

While I am restructuring, the repetition in the two Init methods is worth removing. There are nine nearly identical if-blocks, each pairing a config field with a MockType. Adding a fourth mock type today means touching two methods in three places and keeping them consistent by eye. I will describe each type once, in a static MockFields table of MockFieldSelectors rows. Each row holds the type and three selector lambdas: the local path, the current version and the latest version. Both build methods then loop over that table. Reading the rows side by side, it is also clearer that Agent has a file path while DrasaTorAlpha has a root path and DrasaTorHelper a folder, so that remark moves next to the table.

The row type is a small private sealed record nested in the class. The file already uses target-typed new() for its dictionaries, so the language version supports records and target-typed construction in the array initializer. Func comes from System, which the file already relies on implicitly for Version, Uri and Enum. The selectors are typed as Func<AgentDebugConfig, string?>, which accepts the config properties whether they are declared nullable or not.

Exception order is worth keeping intact. When several strings are malformed, callers currently see the failure for the first one in the order current Agent, latest Agent, current DrasaTorAlpha, latest DrasaTorAlpha, current helper, latest helper. If I built the current table completely before the latest table, a bad current helper version would throw ahead of a bad latest Agent version, which differs from today. So BuildVersionMaps fills both dictionaries in one pass over the rows, parsing each type's current string before its latest. The rows go in enum order, so the first string that throws is the same one as now.

Null handling has to match too. DebugManager passes debugConfig.Agent straight into Initialize, and the existing code uses Config?. everywhere, so a null config is a supported input. It leaves all tables empty, and IsUnitTestMode then reports false. The build methods take AgentDebugConfig? and return empty dictionaries for null, and Initialize still assigns the null to Config. A null field still leaves its type out of the table, because each selector result is checked for null before Add is called.

For the commit step I considered making the three dictionary fields non-readonly and swapping references. The existing comment treats them as fixed tables that are simply empty until Initialize runs, and readonly protects them from accidental reassignment elsewhere in the class. So I will keep the instances and copy the contents across with a small generic ReplaceContents helper. It clears the target and adds each entry from the source. The source dictionaries are already free of duplicate keys, so Add cannot throw during the copy, and the commit step cannot fail once it has started.

Comments need attention in several places. The header says Initialize "stores the config and rebuilds three per-type lookup tables", and it should now say that it builds first and stores afterwards. The Config summary says the property is replaced whole by Initialize, which is still true, but it should add that this only happens once every version string has parsed. The Initialize summary currently documents the partial-update behaviour and has to be rewritten. The inline comments about clearing being needed because Add throws on leftover keys move into ReplaceContents, where the clearing now happens.

Public behaviour for valid input stays unchanged. GetMockDownloadLocation, GetMockCurrentVersion, GetMockLatestVersion, GetMockFromString and HasMockLocalPaths still read the same three dictionaries, and I do not touch their bodies. The enum keeps its members and order, so numeric parsing through Enum.TryParse still maps "1" to DrasaTorAlpha. The lines in DebugManager that construct the manager and call Initialize keep compiling, because Initialize keeps its signature.

Taking the earlier example again under the new code: the manager was initialised from a valid config, and the new config has current Agent "1.2.3" and latest helper "1.x". BuildMockDownloadLocationMap produces an empty local map. BuildVersionMaps puts Agent to 1.2.3 into its local current dictionary, reaches the helper row, and Version.Parse throws on "1.x". Config and all three fields are untouched, so the previous paths and versions still answer. With a fully valid config such as current Agent "1.2.3", latest Agent "2.0" and LocalHelperFolder set, the result matches today's. The current table holds Agent 1.2.3, the latest table holds Agent 2.0, the path table holds only DrasaTorHelper, and HasMockLocalPaths returns true.

A test should pin down the rollback. It should initialise with a valid config, then call Initialize with a config containing one malformed latest version and assert that it throws. After that, Config should still be the first object, and every getter should return the first config's values, including a path that the second config lacks. A second test should pass two malformed strings, a latest Agent and a current helper, and check that the exception comes from the Agent string. A third should call Initialize twice with valid configs and check that entries from the first call do not survive, which confirms that ReplaceContents clears before copying.

@@ -1,7 +1,8 @@
 /*
  * Holds debug overrides for three mock types (Agent, DrasaTorAlpha, DrasaTorHelper), taken from an
  * AgentDebugConfig: local file or folder paths, plus fake current and latest versions. Initialize
- * stores the config and rebuilds three per-type lookup tables from its non-null fields. The
+ * reads the config's non-null fields into three new per-type lookup tables and only then stores the
+ * config and swaps the tables in, so a malformed version leaves the manager as it was. The
  * getters answer from those tables and return null for a null type or for a type with no override.
  * GetMockLatestVersion picks the type from the last path segment of a URI, parsed by
  * GetMockFromString.
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Starts as an empty config and is replaced whole by Initialize, which also accepts null.
+        /// It is replaced only once every version string in the new config has parsed.
         /// </summary>
         public AgentDebugConfig Config { get; private set; } = new AgentDebugConfig();
 
@@ -29,6 +31,34 @@
         private readonly Dictionary<MockType, Version> _mockToLatestVersion = new();
 
         private readonly Dictionary<MockType, string> _mockToLocalPath = new();
+
+        /// <summary>
+        /// One row per mock type, in the order the tables are filled. Each row names the config
+        /// fields that give that type's local path and its fake current and latest versions. The
+        /// Agent path is a file path, while DrasaTorAlpha gets a root path and DrasaTorHelper a
+        /// folder.
+        /// </summary>
+        private static readonly MockFieldSelectors[] MockFields =
+        {
+            new(MockType.Agent,
+                config => config.LocalAgentFilePath,
+                config => config.MockCurrentAgentVersion,
+                config => config.MockLatestAgentVersion),
+            new(MockType.DrasaTorAlpha,
+                config => config.LocalDrasaTorAlphaRootPath,
+                config => config.MockCurrentDrasaTorAlphaVersion,
+                config => config.MockLatestDrasaTorAlphaVersion),
+            new(MockType.DrasaTorHelper,
+                config => config.LocalHelperFolder,
+                config => config.MockCurrentHelperVersion,
+                config => config.MockLatestHelperVersion),
+        };
+
+        private sealed record MockFieldSelectors(
+            MockType Type,
+            Func<AgentDebugConfig, string?> LocalPath,
+            Func<AgentDebugConfig, string?> CurrentVersion,
+            Func<AgentDebugConfig, string?> LatestVersion);
 
         public enum MockType
         {
@@ -38,15 +68,20 @@
         }
 
         /// <summary>
-        /// Paths are mapped before versions. If a version string is malformed, Version.Parse throws
-        /// after Config and the path table have already been replaced.
+        /// Every table is built into a new dictionary before anything is stored. If a version
+        /// string is malformed, Version.Parse throws and Config and all three tables keep the
+        /// values they had before the call.
         /// </summary>
         public void Initialize(AgentDebugConfig debugConfig)
         {
+            var localPaths = BuildMockDownloadLocationMap(debugConfig);
+            var (currentVersions, latestVersions) = BuildVersionMaps(debugConfig);
+
             Config = debugConfig;
 
-            InitMockDownloadLocationMap();
-            InitVersionMap();
+            ReplaceContents(_mockToLocalPath, localPaths);
+            ReplaceContents(_mockToCurrentVersion, currentVersions);
+            ReplaceContents(_mockToLatestVersion, latestVersions);
         }
 
         public bool HasMockLocalPaths()
@@ -54,66 +89,73 @@
             return _mockToLocalPath.Count > 0;
         }
 
-        private void InitVersionMap()
-        {
-            // Clearing first lets Initialize be called more than once, because Dictionary.Add
-            // throws on a key left over from an earlier call.
-            _mockToCurrentVersion.Clear();
-            _mockToLatestVersion.Clear();
-
-            // Each config field gives at most one entry, and a null field leaves that type out of
-            // the table. For example, "1.2.3" parses to 1.2.3, while text that is not two to four
-            // numeric parts makes Version.Parse throw.
-            if (Config?.MockCurrentAgentVersion != null)
-            {
-                _mockToCurrentVersion.Add(MockType.Agent, Version.Parse(Config.MockCurrentAgentVersion));
-            }
-
-            if (Config?.MockLatestAgentVersion != null)
-            {
-                _mockToLatestVersion.Add(MockType.Agent, Version.Parse(Config.MockLatestAgentVersion));
-            }
-
-            if (Config?.MockCurrentDrasaTorAlphaVersion != null)
-            {
-                _mockToCurrentVersion.Add(MockType.DrasaTorAlpha, Version.Parse(Config.MockCurrentDrasaTorAlphaVersion));
-            }
-
-            if (Config?.MockLatestDrasaTorAlphaVersion != null)
-            {
-                _mockToLatestVersion.Add(MockType.DrasaTorAlpha, Version.Parse(Config.MockLatestDrasaTorAlphaVersion));
-            }
-
-            if (Config?.MockCurrentHelperVersion != null)
-            {
-                _mockToCurrentVersion.Add(MockType.DrasaTorHelper, Version.Parse(Config.MockCurrentHelperVersion));
-            }
-
-            if (Config?.MockLatestHelperVersion != null)
-            {
-                _mockToLatestVersion.Add(MockType.DrasaTorHelper, Version.Parse(Config.MockLatestHelperVersion));
-            }
-        }
-
-        private void InitMockDownloadLocationMap()
-        {
-            // This follows the same rebuild-from-empty rule as InitVersionMap. The Agent entry is
-            // a file path, while DrasaTorAlpha gets a root path and DrasaTorHelper a folder.
-            _mockToLocalPath.Clear();
-
-            if (Config?.LocalAgentFilePath != null)
-            {
-                _mockToLocalPath.Add(AgentDebugManager.MockType.Agent, Config.LocalAgentFilePath);
-            }
-
-            if (Config?.LocalDrasaTorAlphaRootPath != null)
-            {
-                _mockToLocalPath.Add(AgentDebugManager.MockType.DrasaTorAlpha, Config.LocalDrasaTorAlphaRootPath);
-            }
-
-            if (Config?.LocalHelperFolder != null)
-            {
-                _mockToLocalPath.Add(AgentDebugManager.MockType.DrasaTorHelper, Config.LocalHelperFolder);
+        private static (Dictionary<MockType, Version> Current, Dictionary<MockType, Version> Latest) BuildVersionMaps(AgentDebugConfig? config)
+        {
+            var current = new Dictionary<MockType, Version>();
+            var latest = new Dictionary<MockType, Version>();
+
+            // A null config gives two empty tables, just as a null field leaves its type out.
+            if (config == null)
+            {
+                return (current, latest);
+            }
+
+            // Each row gives at most one entry per table. A type's current version is parsed
+            // before its latest version and the rows go in enum order, so with several malformed
+            // strings the first one in that order is the one that throws. For example, "1.2.3"
+            // parses to 1.2.3, while text that is not two to four numeric parts makes
+            // Version.Parse throw.
+            foreach (var fields in MockFields)
+            {
+                var currentText = fields.CurrentVersion(config);
+                if (currentText != null)
+                {
+                    current.Add(fields.Type, Version.Parse(currentText));
+                }
+
+                var latestText = fields.LatestVersion(config);
+                if (latestText != null)
+                {
+                    latest.Add(fields.Type, Version.Parse(latestText));
+                }
+            }
+
+            return (current, latest);
+        }
+
+        private static Dictionary<MockType, string> BuildMockDownloadLocationMap(AgentDebugConfig? config)
+        {
+            // Paths are taken as they stand and nothing here can throw. A null config or a null
+            // field leaves the type out of the table.
+            var paths = new Dictionary<MockType, string>();
+
+            if (config == null)
+            {
+                return paths;
+            }
+
+            foreach (var fields in MockFields)
+            {
+                var path = fields.LocalPath(config);
+                if (path != null)
+                {
+                    paths.Add(fields.Type, path);
+                }
+            }
+
+            return paths;
+        }
+
+        private static void ReplaceContents<TValue>(Dictionary<MockType, TValue> target, Dictionary<MockType, TValue> source)
+        {
+            // The readonly tables keep their instances and only their entries change. Clearing
+            // first lets Initialize be called more than once, because Dictionary.Add throws on a
+            // key left over from an earlier call.
+            target.Clear();
+
+            foreach (var entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
             }
         }
 
